A room notice's author name is worked out once, when the author's id is assigned. If the employee list has not been filled by then, the notice keeps saying "Unknown User" even after the list arrives. Let a notice already on screen pick up the proper name later and tell its bindings, without ever turning a known name back into "Unknown User".

The empSeq setter is the only place that derives EmpName. It takes the first match in UserInfo.OrgEmpList and falls back to "Unknown User" when there is none. That makes the name a snapshot of the employee list at the moment empSeq is assigned. If a notice is filled before the list, the fallback sticks, because nothing repeats the lookup. The room notice control walks the returned noticeList item by item, so a whole page of notices can probably end up this way at once.

A caller could assign empSeq to itself to force another lookup, but that only half works. The setter announces "empSeq" and never "EmpName", so text bound to EmpName has no reason to redraw. It also writes "Unknown User" over a good name if the employee happens to be absent at that moment. Making EmpName compute itself on every read would drop its setter, which other code may use, and would still need something to announce the change. I prefer an explicit RefreshEmpName on the item, to be called once the employee list is ready.

The lookup and the "name duty" formatting move into a private FindEmpName that returns null when nobody matches, so the setter and the refresh cannot drift apart. The setter applies the "Unknown User" fallback itself, which keeps its result and its single empSeq notification as they are now. The refresh treats null as "nothing better known" and leaves EmpName alone. It also stays silent when the text is identical, so calling it across a long list only wakes the bindings that need it.

Take empSeq "1001" assigned while the list is empty: EmpName is "Unknown User". Then the list gains an employee with EmpSeq "1001", EmpName "Alex" and Duty "Manager". Under the present lines the notice still reads "Unknown User". With the new method, RefreshEmpName sets "Alex Manager" and raises PropertyChanged for EmpName. If the list is emptied afterwards and the refresh runs again, the text stays "Alex Manager", whereas reassigning empSeq would still give "Unknown User". A name assigned directly to EmpName is replaced by the refresh only when the author is found, so the comments on EmpName and at the top need to say so.

A test should pin down the late-arriving employee, including exactly one EmpName notification, then a second refresh that raises nothing, and a refresh with no match that keeps the current name. It should also confirm that assigning empSeq still yields the fallback for an unknown id. Nothing calls the refresh by itself: whichever code fills UserInfo.OrgEmpList, or the notice window, still has to invoke it for the loaded items. It should do so after the list is complete, since the lookup enumerates that list directly.

@@ -2,7 +2,8 @@
  * Binds a list of room notices with a moreYn flag. Each RoomNoticeInfo derives display data as it
  * is filled. timeStamp turns epoch milliseconds into local-time text and keeps the raw number in
  * SortTimeStamp. empSeq looks the author up in UserInfo.OrgEmpList to build EmpName. Only empSeq,
- * note and noticeYn raise PropertyChanged.
+ * note and noticeYn raise PropertyChanged when set. RefreshEmpName repeats the author lookup later
+ * and raises PropertyChanged for EmpName when the name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Filled by the empSeq setter. A direct assignment raises no notification and is replaced
-        /// on the next empSeq assignment.
+        /// on the next empSeq assignment, or by RefreshEmpName when the author is found.
         /// </summary>
         public string EmpName { get; set; }
 
@@ -61,15 +62,35 @@
             set
             {
                 _empSeq = value;
-                // Takes the first employee whose EmpSeq matches. If UserInfo.OrgEmpList is empty,
-                // every author becomes "Unknown User".
-                Emp emp = UserInfo.OrgEmpList.Where(e => e.EmpSeq == _empSeq).FirstOrDefault();
-                // Name and duty are joined by one space, and EmpName is set before the empSeq
-                // notification fires.
-                if (emp != null) EmpName = string.Format("{0} {1}", emp.EmpName, emp.Duty);
-                else EmpName = "Unknown User";
+                // If UserInfo.OrgEmpList is empty, every author becomes "Unknown User" until
+                // RefreshEmpName is called. EmpName is set before the empSeq notification fires.
+                EmpName = FindEmpName() ?? "Unknown User";
                 setPropertyChanged("empSeq");
             }
+        }
+
+        /// <summary>
+        /// Looks the author up again, for use after UserInfo.OrgEmpList has been filled. Keeps the
+        /// current EmpName when the author is not found, and raises PropertyChanged for EmpName
+        /// only when the text changes.
+        /// </summary>
+        public void RefreshEmpName()
+        {
+            string name = FindEmpName();
+            if (name == null || name == EmpName) return;
+            EmpName = name;
+            setPropertyChanged("EmpName");
+        }
+
+        /// <summary>
+        /// Takes the first employee whose EmpSeq matches and joins name and duty by one space.
+        /// Returns null when there is no match.
+        /// </summary>
+        private string FindEmpName()
+        {
+            Emp emp = UserInfo.OrgEmpList.Where(e => e.EmpSeq == _empSeq).FirstOrDefault();
+            if (emp != null) return string.Format("{0} {1}", emp.EmpName, emp.Duty);
+            return null;
         }
 
         private string _note = string.Empty;
